Going over a settings store yields every option it holds, so any code that wants the keys of one section has to filter in that loop. An entry key only hands out its full section path, which means each caller has to build prefix strings or cut paths per entry, and can easily get the dot rule wrong. We want an entry key to tell cheaply whether it lies in a given section or its sub-sections, and to give its place relative to that section. Rejected entries should cost no allocation. Everything that exists today must keep working unchanged.

The enumeration of a settings store is the broad loop here: the interface promises that it gives every option of the store, not those of one section. Whatever a consumer does per key is therefore multiplied by the size of the whole store, including all the entries it does not want. That makes the per-entry section test the hot spot worth caring about in this contract.

Today SettingsEntryKey is two get-only strings, Section and Option, and nothing else. Within this contract, the rule that a section path is separated by dots exists only as prose in the interface comment. A consumer that wants the keys below "Windows" has to turn that prose into code: compare for the section itself, then test for a prefix with the dot appended. Written the obvious way, inside the loop, that concatenates a string per entry, and most of those strings only serve to say no.

The shortcut of dropping the dot is cheaper but wrong. With the section "Windows", a plain prefix test accepts an entry in "WindowsOld", which is a sibling and not a sub-section. Testing only for "Windows." has the opposite fault and loses the options that sit directly in "Windows". So the cheap version and the correct version pull apart, and the key type, which owns the path, is the right place to settle both at once.

I give the key a membership test, IsInSection. It looks at lengths first, then at the single character behind the candidate prefix, and compares text only if those agree. For "WindowsOld" against "Windows" the path is longer than seven characters and the character at index 7 is 'O', so the answer is false without any text comparison. For "Windows.Main" that character is the dot, the ordinal comparison of seven characters succeeds, and the answer is true. Neither case allocates. The dot goes into a private constant so the rule has a name in code.

The second half is the relative place. ReadSection already defines what that means: a section's own options appear under "" and its sub-sections by their relative paths. The other way to get such keys is to call ReadSection and enumerate the result, but that asks for a store of its own, which probably carries the values along as well. RelativeTo produces just the key: "Windows.Main" relative to "Windows" becomes "Main", and "Windows" itself becomes the empty path. Only a real sub-section costs a new string; the other cases reuse what is there.

I considered putting a filtered listing on the interface instead. A new interface member would have to be supplied by every implementation, and UntisSettings is one, so this would not stay a local change. A helper that enumerates the store on the caller's behalf has another drawback: it would invite one full pass per section, whereas a test on the key lets one pass sort entries into several sections. Adding members to the struct leaves its constructor and both properties alone, so code that creates keys from a relative path and an option name compiles as before.

Some edges need a decision. The empty section stands for the whole store, so every key lies in it and RelativeTo hands the key back as it is. Asking for a relative key in a section the entry does not belong to is a caller's mistake, and I throw an ArgumentException rather than return a badly cut path. That check repeats the membership test for entries already accepted, which is a modest price since it falls on the matches only. A default key has a null Section and fails on a non-empty section with a null reference; I leave that, because a key without a path is not something a store should yield.

The comparison is ordinal, hence case-sensitive. It still has to be checked that the store looks up its sections the same way; if it ignores case, the key would reject entries that HasSection accepts under a different spelling. The comments on the interface and on ReadSection should point to the new members, because the gain only arrives once loops over the store use them. Nothing speeds up by itself.

Tests should pin the section itself, a direct and a deeper sub-section, a sibling sharing the prefix, a path shorter than the section, and the empty section. For the relative keys, the most useful check is agreement with the contract: filtering a store and making the keys relative should give the same set as enumerating what ReadSection returns for that section. One more case should cover the exception for a foreign section.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Fenmelor.FrameworkExtensions.Configuration
@@ -23,6 +24,8 @@
     /// </summary>
     public struct SettingsEntryKey
     {
+        private const char SectionSeparator = '.';
+
         public SettingsEntryKey(string section, string option)
         {
             Section = section;
@@ -32,12 +35,56 @@
         public string Section { get; }
 
         public string Option { get; }
+
+        /// <summary>
+        /// Whether the option lies in the given section or in one of its sub-sections. Every
+        /// option lies in the section "". Allocates nothing, so it suits loops over a whole store.
+        /// </summary>
+        public bool IsInSection(string section)
+        {
+            if (section.Length == 0)
+            {
+                return true;
+            }
+
+            // Length and separator rule out most entries before any text is compared.
+            if (Section.Length < section.Length
+                || (Section.Length > section.Length && Section[section.Length] != SectionSeparator))
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(Section, 0, section, 0, section.Length) == 0;
+        }
+
+        /// <summary>
+        /// The key as the given section sees it: its own options under the section "", those of
+        /// its sub-sections under their relative paths.
+        /// </summary>
+        /// <exception cref="ArgumentException">The option does not lie in the section.</exception>
+        public SettingsEntryKey RelativeTo(string section)
+        {
+            if (!IsInSection(section))
+            {
+                throw new ArgumentException("The option does not lie in the section.", nameof(section));
+            }
+
+            if (section.Length == 0)
+            {
+                return this;
+            }
+
+            return Section.Length == section.Length
+                ? new SettingsEntryKey(string.Empty, Option)
+                : new SettingsEntryKey(Section.Substring(section.Length + 1), Option);
+        }
     }
 
     /// <summary>
     /// A store of options in sections. Section names are paths separated by dots ("A.B.C"); a
     /// section read with <see cref="ReadSection"/> sees its own options under the section "" and
-    /// its sub-sections by their relative paths. Enumerating gives every option of the store.
+    /// its sub-sections by their relative paths. Enumerating gives every option of the store; to
+    /// pick out sections on the way, use <see cref="SettingsEntryKey.IsInSection"/>.
     /// </summary>
     public interface IUntisSettings : IEnumerable<SettingsEntryKey>
     {
@@ -62,6 +109,8 @@
 
         /// <summary>
         /// The section with its sub-sections as a store of its own, or null when it does not exist.
+        /// Where only the keys matter, <see cref="SettingsEntryKey.RelativeTo"/> gives the same
+        /// paths without a second store.
         /// </summary>
         IUntisSettings ReadSection(string section);
 
